A touch almost at the middle of the guide makes the marker swing wildly around the ring, because a tiny finger movement reverses its direction. Let designers set how close to the centre a touch is ignored for steering; guides that leave this unset must behave as now.

While the pointer is down, the guide takes centreToTouch, the offset from this object to the touched point, normalises it and places both markers at m_fTouchPointDistFromCentre along that direction. Throwing away the length is right for touches far out, but it also means that a touch almost on the centre counts as much as one on the ring. An offset of (0.05, 0, 0) puts the markers on the +X side, and (-0.05, 0, 0) puts them on the opposite side, so a movement of 0.1 units swings them half way round. At an offset of exactly zero the normalised vector is zero and both markers drop onto the centre. The tutorial compares the guide's current angle with its steering targets, and that angle probably follows the marker, so the jumps likely matter beyond looks.

I want a radius in world units, set in the inspector beside the other public fields, below which a touch does not move the markers. Holding the last position seems better than smoothing the movement, which would make the marker lag on every touch, including those well out on the ring where the direction is already steady. A fixed threshold would be simpler still, but the useful size depends on the scene and would alter guides that are already tuned, so the value defaults to zero.

The comparison has to be strictly less than. With the default of 0, even a zero offset gives 0 < 0, which is false, so the markers are still placed exactly as today. With a dead zone of 0.5, both offsets of length 0.05 leave the markers alone, while (3, 0, 4) has length 5 and still gives the direction (0.6, 0, 0.8) times the ring radius, as it does now.

A press that starts inside the zone leaves each marker wherever it last was, which before any touch on the ring is its scene position; I accept that, since there is no trustworthy direction to use yet. Both markers must be held or moved together, so one ring position serves the two. A test should pin down the default at a small offset, a held position inside a non-zero zone, and normal placement at exactly the zone's edge.

@@ -16,6 +16,12 @@
 	public GameObject m_oTargetRing = null;
 	
 	public Material m_GuideMaterial = null;
+	
+	/// <summary>
+	/// Touches closer to the centre than this (in world units) leave the markers where they are.
+	/// Zero turns the dead zone off.
+	/// </summary>
+	public float m_fCentreDeadZone = 0f;
 	
 	/// <summary>
 	/// Radius used for the touch marker, the touched marker and both target rings.
@@ -132,9 +138,15 @@
 			Vector3 centreToTouch = Touch3DHit - transform.position;
 			
 			// Only the direction is kept, so the marker sits on the ring however far out the touch
-			// is.
-			TouchPointTransform.position = transform.position + centreToTouch.normalized * m_fTouchPointDistFromCentre;
-			TouchPointTouchedTransform.position = transform.position + centreToTouch.normalized * m_fTouchPointDistFromCentre;
+			// is. Near the centre that direction is unsteady, so a touch inside the dead zone moves
+			// neither marker.
+			bool bInDeadZone = centreToTouch.magnitude < m_fCentreDeadZone;
+			if( !bInDeadZone )
+			{
+				Vector3 vRingPos = transform.position + centreToTouch.normalized * m_fTouchPointDistFromCentre;
+				TouchPointTransform.position = vRingPos;
+				TouchPointTouchedTransform.position = vRingPos;
+			}
 		}
 		else
 		{
